On a platform that is neither Windows nor Mac, the key-code checks in the text field key filter answer false for every key. That is the same answer a genuinely disallowed key gets, so a missing key table looks like a strict field and nothing points at the cause. These checks should instead fail with a platform-not-supported error that says which check was asked and which key code it could not interpret. The underscore check must do so whether or not Shift is held. Results on Windows and Mac must stay exactly as they are.

The key-code checks each branch on the resolver, first Windows, then Mac, and compare the raw code with that platform's constants. When neither branch applies they drop to a final return false. The header comment states this as the rule, so it is deliberate, but it merges two different answers. One is that the key is known and not allowed; the other is that no table exists to say what the key is. The caller gets the same bool for both.

That matters because callers act on the bool directly. The command teaching view model, for instance, sets e.Handled to the negation of IsValidAlphaNumericDotDashKey, so on an unrecognised platform a dot or a slash is swallowed without any sign of why. Whoever looks into it sees a filter that seems to be working. The cause, a missing table, appears nowhere.

I considered keeping the bool and guessing instead, by accepting a code if either table contains it. I don't like that: a third platform numbers its keys in its own way, so a match would be a coincidence and the filter could let through characters it exists to stop. Accepting everything has the same fault in a stronger form. The check has no basis for a yes or a no there, and PlatformNotSupportedException is the standard way to say that. System is already imported, so nothing new is needed.

The underscore check needs more than a changed last line. Its two conditions combine the platform with the Shift test, so its final return false serves two cases: an unknown platform, and Windows or Mac without Shift. Throwing there as it stands would make every unshifted key on Windows an error. I therefore branch on the platform alone and move the Shift test into the returned expression. With Shift up on Windows, the minus code still gives false; with Shift down it still gives true, and any other code gives false either way. The Mac branch follows the same pattern. Only the unrecognised case reaches the end.

Take code 189 passed to IsValidDotKey when the resolver reports neither platform. Today the result is false. Afterwards the call throws, and the message reads "IsValidDotKey cannot interpret platform key code 189: the platform is neither Windows nor Mac, and key codes are known only for those two." Now take the code held in MacPlatformKeyDot on a Mac: the Mac branch returns true before the end of the method, today and afterwards. IsValidCommaKey and IsValidDotDashKey have the same shape, so their last line is all that has to differ.

The message is built in one private helper, so the four checks can't drift apart in wording. It carries the check name and the code because those are the facts someone needs in order to add a table for another platform. The name is passed as a plain string. When the combined alphanumeric and dot-dash check ends up here, the message names IsValidDotDashKey, which is the method that really failed. The header comment has to change as well, since its claim that every check returns false would no longer be true.

The cost falls on callers on such a platform. A key handler that does not catch the exception passes it on, probably to whatever application-wide handler exists, and it still has to be checked what that one does. The activity name view model and the favourite channel verifier also call these checks directly, so they probably hit it on the first key that reaches the check. I accept that, because the task asks for a visible failure where the filter cannot work. Letters, digits and space go through IsValidAlphaNumericKey, which takes only a Key and no platform code, so fields that use that check alone should not be affected.

Tests should set a resolver that reports neither platform and expect PlatformNotSupportedException from all four checks, with the method name and the code in the message. The underscore check deserves a case without Shift on that platform, which must throw, and one without Shift on Windows, which must still return false. A disallowed code on Windows and on Mac should return false from each check, to pin down that an ordinary refusal has not become an error.

@@ -3,7 +3,9 @@
  * checked through the Key enum, while punctuation is checked through the raw platform key code
  * against separate Windows and Mac tables chosen by OsPlatformResolver. The Shift state is read
  * from Keyboard.Modifiers at call time and changes which codes pass. On a platform the resolver
- * reports as neither Windows nor Mac, every key-code check returns false.
+ * reports as neither Windows nor Mac, every key-code check throws PlatformNotSupportedException:
+ * without a table the code has no known meaning, and a plain false would look like a refused key.
+ * The checks made through the Key enum do not depend on the platform.
  */
 using System;
 using System.Windows.Input;
@@ -133,7 +135,7 @@
                 }
             }
 
-            return false;
+            throw CreateUnsupportedPlatformException("IsValidDotDashKey", keyCode);
         }
 
         /// <summary>
@@ -142,16 +144,20 @@
         /// </summary>
         public static bool IsValidUnderscoreKey(int keyCode)
         {
-            if (OsPlatformResolver.IsWindows && (Keyboard.Modifiers & ModifierKeys.Shift) > 0)
-            {
-                return keyCode == WindowsPlatformKeyMinus;
-            }
-            else if (OsPlatformResolver.IsMac && (Keyboard.Modifiers & ModifierKeys.Shift) > 0)
-            {
-                return keyCode == MacPlatformKeyMinus;
-            }
-
-            return false;
+            // The platform is tested on its own, so that a missing Shift is an ordinary refusal and
+            // only an unknown platform reaches the error below.
+            if (OsPlatformResolver.IsWindows)
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) > 0
+                    && keyCode == WindowsPlatformKeyMinus;
+            }
+            else if (OsPlatformResolver.IsMac)
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Shift) > 0
+                    && keyCode == MacPlatformKeyMinus;
+            }
+
+            throw CreateUnsupportedPlatformException("IsValidUnderscoreKey", keyCode);
         }
 
         /// <summary>
@@ -168,7 +174,7 @@
                 return keyCode == MacPlatformKeyDot;
             }
 
-            return false;
+            throw CreateUnsupportedPlatformException("IsValidDotKey", keyCode);
         }
 
         /// <summary>
@@ -185,7 +191,20 @@
                 return keyCode == MacPlatformKeyComma;
             }
 
-            return false;
+            throw CreateUnsupportedPlatformException("IsValidCommaKey", keyCode);
+        }
+
+        /// <summary>
+        /// Builds the error for a key code that no table can explain. The message names the check and
+        /// the code, which are the facts needed to add a table for another platform.
+        /// </summary>
+        private static PlatformNotSupportedException CreateUnsupportedPlatformException(string checkName, int keyCode)
+        {
+            return new PlatformNotSupportedException(string.Format(
+                "{0} cannot interpret platform key code {1}: the platform is neither Windows nor Mac, "
+                + "and key codes are known only for those two.",
+                checkName,
+                keyCode));
         }
 
     }
